The packaged requirements lockfile only gives us a version when a package is written as an "==" pin. pip also accepts, and writes, the "pkg @ URL" form, for example a git URL that ends in a commit or a link to a specific wheel. For such a line the version info reports "Unknown", although the line says exactly which build is packaged. Please report the git revision, or the wheel's version, in that case, also when extras or an environment marker are present. "==" pins must read as before, and a URL that names no version should still give "Unknown".

The lockfile parser recognises one way of naming a version. It looks for "==" in the line and skips the line when `pinIndex` is 0 or negative. A requirement in the "pkg @ URL" form normally contains no "==", so it never reaches the map. `LoadVersions` then calls `GetValueOrDefault`, finds nothing for the registry package and falls back to `UnknownVersion`. That answer is misleading, because the lockfile is present and readable and does identify the build.

Take the line "pkg @ URL", where the URL is a git+https one whose path ends in "repo.git@4f2a9c1". Today `IndexOf` returns -1, the loop continues, and the package has no entry. If the same line also carries the marker "; python_version == '3.11'", the result is odder. The "==" inside the marker is taken for a pin, so the name becomes everything in front of it, URL included, and the version becomes "'3.11'". That entry sits under a key nobody asks for, and the package still resolves to "Unknown".

The marker case shows that checking for "@" only when "==" is missing would not be enough. What tells the two forms apart is which token comes first. In a direct reference the "@" precedes the URL and any marker, whereas in a pinned line the "==" comes before anything that could contain an "@". So I compare the two positions: the line is a direct reference when "@" is found after index 0 and either there is no "==" or the "@" stands before it. For the example above `referenceIndex` is 4, the name is "pkg", and the version is "4f2a9c1" with or without the marker.

I considered storing the whole URL as the version, which would need almost no parsing. However, the value stands in for a version string, and a long URL is a poor substitute for one. A revision or a wheel version is short and comparable, so I extract just that part. I also keep the revision exactly as it is written and do not shorten a full commit hash, because any cut-off length would be my own invention.

For version control URLs, the revision follows the last "@" in the path. The search has to be limited to the path, because an ssh URL usually has "git@" in front of the host. Without that limit, a URL with no revision would report the host and repository as its version. The helper therefore finds "://", then the next slash, and only looks for "@" from there on. Searching the path rather than the last path segment also keeps a branch such as "feature/x" whole. The "+" in the scheme, as in git+https or git+ssh, is what marks a URL as version control.

For other URLs I accept wheels only. A wheel file name has a fixed layout in which the second dash-separated field is the version, so "pkg-1.2.3-py3-none-any.whl" splits into five fields and yields "1.2.3". An optional build tag adds a sixth field after the version and does not disturb this. Source archives have no such reliable layout, since the project name may contain dashes itself, so guessing there could report something wrong. They yield an empty string, and "Unknown" remains the honest answer.

Percent-encoding matters for wheels, because a local version such as "1.2.3+abc" often appears in a URL as "1.2.3%2Babc". I unescape the path before reading anything from it, so both spellings give the same version. URL fragments such as "#subdirectory=src" need no handling in the helper, provided it receives the line after `StripComment`, which cuts everything from the first "#".

The helper returns an empty string whenever it finds no version, and the existing `version.Length > 0` check then keeps that line out of the map. This also covers a bare URL with no package name in front: the text after its "@" has no "://", so it yields nothing. Extras need no new code either, because the name still passes through the `extrasIndex` step, and "pkg[extra] @ URL" is stored under "pkg".

One consequence concerns a package that is listed twice. The first entry still wins, but a direct reference now counts as an entry, so one that precedes an "==" pin takes precedence over it. I reword the comment there, as well as the comments that speak only of pins. Consumers get the provider as a singleton through `IPythonLibVersionProvider`, and that registration does not need to change.

Tests should feed single lockfile lines and check the reported registry version. They should cover a git reference with and without a marker, an ssh URL with "git@" but no revision, a branch containing a slash, a wheel with an encoded local version, and a source archive that stays "Unknown". A plain "pkg==1.2.3" line with a marker belongs there too, because it pins down that the original form still yields "1.2.3".

@@ -56,7 +56,7 @@
 
     private PythonLibVersionInfo LoadVersions()
     {
-        // A missing or unreadable lockfile, or one without a pin for the package, yields "Unknown"
+        // A missing or unreadable lockfile, or one naming no version for the package, yields "Unknown"
         // rather than null.
         var scuVersion = ReadRequirementsVersions(Path.Combine(_baseDirectory, TofRequirementsRelativePath))
             .GetValueOrDefault(SnowflakeCodeUnitRegistryPackage, UnknownVersion);
@@ -85,8 +85,9 @@
             _fileSystemService, _resolveVenvPath(venvDirName), packageName, _logger);
 
     /// <summary>
-    /// Parses "==" pins out of the packaged lockfile; optional extras (e.g. "pkg[extra]==X") keep
-    /// their base name only and unpinned requirements are skipped. Missing file or read failures
+    /// Parses "==" pins and "pkg @ URL" references out of the packaged lockfile; optional extras
+    /// (e.g. "pkg[extra]==X") keep their base name only and requirements that name no version are
+    /// skipped. Missing file or read failures
     /// yield an empty map so callers fall back to UnknownVersion.
     /// </summary>
     private Dictionary<string, string> ReadRequirementsVersions(string requirementsPath)
@@ -116,13 +117,18 @@
                 continue;
 
             var pinIndex = line.IndexOf("==", StringComparison.Ordinal);
-            // A result of 0 means the line starts with "==", which has no package name, so it is
+            // In "pkg @ URL" the "@" comes first; a later "==" belongs to the environment marker.
+            var referenceIndex = line.IndexOf('@');
+            var isDirectReference = referenceIndex > 0 && (pinIndex < 0 || referenceIndex < pinIndex);
+            // A pin index of 0 means the line starts with "==", which has no package name, so it is
             // skipped along with unpinned lines.
-            if (pinIndex <= 0)
+            if (!isDirectReference && pinIndex <= 0)
                 continue;
 
-            var name = line[..pinIndex].Trim();
-            var version = line[(pinIndex + 2)..].Trim();
+            var name = line[..(isDirectReference ? referenceIndex : pinIndex)].Trim();
+            var version = isDirectReference
+                ? ReadDirectReferenceVersion(line[(referenceIndex + 1)..].Trim())
+                : line[(pinIndex + 2)..].Trim();
 
             var extrasIndex = name.IndexOf('[');
             // For example, "pkg[extra]==1.2" is stored under "pkg".
@@ -135,12 +141,49 @@
             if (terminatorIndex >= 0)
                 version = version[..terminatorIndex].Trim();
 
-            // When a package is pinned more than once, the first pin wins.
+            // When a package is listed more than once, the first line that names a version wins.
             if (name.Length > 0 && version.Length > 0 && !versions.ContainsKey(name))
                 versions[name] = version;
         }
 
         return versions;
+    }
+
+    /// <summary>
+    /// Reads the version out of the URL part of a "pkg @ URL" requirement: the revision of a version
+    /// control URL, or the version field of a wheel file name. Empty when the URL names neither.
+    /// Expects a line that went through StripComment, which also drops any "#" fragment of the URL.
+    /// </summary>
+    private static string ReadDirectReferenceVersion(string reference)
+    {
+        const string schemeSeparator = "://";
+
+        // Whitespace ends the URL; an environment marker may follow it.
+        var urlEnd = reference.IndexOfAny([' ', '\t']);
+        var url = urlEnd >= 0 ? reference[..urlEnd] : reference;
+
+        var schemeEnd = url.IndexOf(schemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd < 0)
+            return string.Empty;
+
+        // Only the path is searched, so the "@" in "git+ssh://git@..." is not taken for a revision.
+        var pathStart = url.IndexOf('/', schemeEnd + schemeSeparator.Length);
+        if (pathStart < 0)
+            return string.Empty;
+        var path = Uri.UnescapeDataString(url[pathStart..]);
+
+        // Version control schemes combine the tool and the transport, e.g. "git+https".
+        if (url[..schemeEnd].Contains('+'))
+        {
+            var revisionIndex = path.LastIndexOf('@');
+            return revisionIndex >= 0 ? path[(revisionIndex + 1)..] : string.Empty;
+        }
+
+        // Wheel file names follow "name-version[-build]-python-abi-platform.whl".
+        var fileNameFields = path[(path.LastIndexOf('/') + 1)..].Split('-');
+        return path.EndsWith(".whl", StringComparison.OrdinalIgnoreCase) && fileNameFields.Length >= 5
+            ? fileNameFields[1]
+            : string.Empty;
     }
 
     private static string StripComment(string line)
